The lightmap install ignores lmDirs. The inspector already holds a direction texture for each lightmap, but the install puts only the color textures into the scene. Any scene baked with directional lightmaps therefore renders without them in play mode and in edit mode. I want an inspector option that installs the direction textures alongside the colors and switches the scene to directional lightmaps. Turning the option on or off should reinstall the lightmaps at once. Turning it off should restore the lightmap mode the scene had before. Scenes that never use the option must behave exactly as today.

Today the install branch in Update runs once each time setLightmapSettings is raised. It builds one LightmapData per entry of lmColors, sets only lightmapColor, and assigns the array to LightmapSettings.lightmaps. The lmDirs array is declared next to lmColors and shows in the inspector, but nothing in the install reads it. The install also never touches LightmapSettings.lightmapsMode. The scene keeps whatever mode it had, and no direction texture is ever supplied for it. A user who fills lmDirs gets no visible effect from it.

The program already treats the two arrays as parallel. Elsewhere, lightmap data is built by pairing lmColors[index] with lmDirs[index] when the index is within lmDirs.Length, and with null otherwise. So index i in lmDirs belongs to index i in lmColors. That is the pairing I will follow here.

The option should be a plain public bool, useDirectionalLightmaps, placed next to the two texture arrays under the existing "Lightmap Data" header. It defaults to false. With the default, the install produces exactly what it produces today: color-only entries and an untouched lightmapsMode. Existing scenes that carry lmDirs textures would otherwise suddenly change their look, and false avoids that.

Directional lightmaps are a global switch through LightmapSettings.lightmapsMode, not a per-entry choice. Suppose the mode is CombinedDirectional and some installed entry has no direction texture. The renderers that use that index would sample a missing direction map. So I only go directional when lmDirs has a non-null texture for every index that lmColors has. A small private check, HasDirectionForEveryColor, does this. It returns false when lmColors is empty, when lmDirs is shorter than lmColors, or when any lmDirs[i] up to lmColors.Length is null. Extra entries past lmColors.Length are ignored, just as the install already ignores them. The check guards against null arrays because it only reads them. The existing lmColors.Length access in Update stays as it is.

When the option is on but the check fails, the install falls back to the color-only path. I considered pairing per index with null, as the other builder does. But that only makes sense if the mode stays non-directional, and then the direction textures are useless anyway. Falling back as a whole is simpler and never leaves a half-directional scene.

The next question is what to do with lightmapsMode itself. Setting NonDirectional every time the option is off would change current behavior for scenes whose mode was set some other way. So I remember the mode in a private field the first time the component switches to CombinedDirectional, and set a private flag that records this. When a later install goes color-only and that flag is set, I restore the remembered mode and clear the flag. If the option was never on, the mode is never read or written, which matches today.

The remaining piece is reacting to the toggle. The ambient toggles already use a shadow copy that is updated right after the ambient branch to detect changes. I use the same pattern with a private _useDirectionalLightmaps. When the public value differs from the shadow copy, Update raises setLightmapSettings, and the existing one-shot branch then reinstalls on the same frame. This check sits just before the one-shot branch, so no frame is lost. The class runs with ExecuteInEditMode, so ticking the box in the inspector outside play mode also reinstalls right away.

I will not touch Awake. It already raises setLightmapSettings, so the first Update installs whatever the serialized toggle says. The shadow copy starting at false only means the first frame may raise a flag that is already raised. The branch clears it once and installs once, so nothing runs twice.

I compute installDirs once, right after setLightmapSettings is cleared. The check is only a short loop, but it needs to run once per install and not once per loop iteration or per frame. The loop then sets lightmapDir = lmDirs[i] only when installDirs is true. Entries keep lightmapColor = lmColors[i] in every case, so the existing comment about index i selecting lmColors[i] stays true. After the loop, the mode is switched or restored, and then LightmapSettings.lightmaps is assigned as before. The holders' ApplyValues calls still follow the array replacement unchanged, so renderer indices keep pointing into the new array.

Two examples. Take lmColors of length 2 and lmDirs of length 2 with both textures set, in a scene whose mode is NonDirectional. Today, either toggle state installs two entries with only colors and leaves the mode NonDirectional. After the change, with the toggle off, the result is the same. When the toggle is turned on, the next Update sees the shadow copy differ and raises the flag. It then installs two entries that each carry lmDirs[0] and lmDirs[1], remembers NonDirectional, and sets CombinedDirectional. Turning the toggle off again reinstalls color-only entries and puts the mode back to NonDirectional.

Second case: the same lmColors but lmDirs of length 1. With the toggle on, HasDirectionForEveryColor returns false because 1 is less than 2. The install stays color-only and the mode is left alone, or restored if it had been switched earlier. The scene does not end up in directional mode with index 1 missing its texture.

I update the header comment to describe the option and the restore behavior, and document the new fields. One limitation remains. If the component is disabled or destroyed while the mode is switched, the remembered mode is not restored. Only a later color-only install restores it. That matches how this component treats ambientLight, which it also never resets.

A test should pin down four things. With the toggle off, lightmapDir stays null on every installed entry and lightmapsMode is unchanged. With the toggle on and complete lmDirs, each entry pairs the matching textures and the mode is CombinedDirectional. With a short lmDirs or a null slot, the install is color-only. And toggling on and then off returns lightmapsMode to its starting value, with exactly one reinstall per toggle change.

@@ -6,6 +6,10 @@
  * the scene's lightmaps and then calls ApplyValues on every LegacyLightmapTilingOffsetHolder, so
  * each renderer's index and scale/offset point into the new array. Awake raises the flag, so one
  * install happens on the first Update.
+ * When useDirectionalLightmaps is on and lmDirs holds a texture for every entry of lmColors, the
+ * install also attaches those direction textures and switches the scene to combined directional
+ * lightmaps. Changing the toggle raises setLightmapSettings; turning it off reinstalls color-only
+ * lightmaps and restores the lightmap mode the scene had before the switch.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,6 +39,19 @@
 	[Header("Lightmap Data:")]
 	public Texture2D[] lmColors;
 	public Texture2D[] lmDirs;
+	[Tooltip("Install lmDirs with the color lightmaps and use combined directional lightmaps. Needs a direction texture for every color texture.")]
+	public bool useDirectionalLightmaps = false;
+	/// <summary>
+	/// Holds the value useDirectionalLightmaps had at the end of the last Update; a mismatch
+	/// raises setLightmapSettings so the lightmaps are reinstalled.
+	/// </summary>
+	private bool _useDirectionalLightmaps = false;
+	/// <summary>
+	/// The lightmap mode the scene had before this component switched it to CombinedDirectional.
+	/// Only meaningful while _changedLightmapsMode is true.
+	/// </summary>
+	private LightmapsMode _originalLightmapsMode;
+	private bool _changedLightmapsMode = false;
 
 	[HideInInspector]
 	public bool setLightmapSettings = false;
@@ -44,6 +61,25 @@
 
 	public void CollectLightmaps() {
 
+	}
+
+
+	/// <summary>
+	/// True when lmDirs holds a texture for every entry of lmColors, so the scene can switch to
+	/// directional lightmaps without leaving any lightmap index without its direction texture.
+	/// </summary>
+	private bool HasDirectionForEveryColor() {
+		if (lmColors == null || lmColors.Length == 0 || lmDirs == null || lmDirs.Length < lmColors.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < lmColors.Length; i++) {
+			if (lmDirs [i] == null) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
@@ -100,11 +136,21 @@
 
 
 
+		// A change of the directional toggle in either direction needs a fresh install.
+		if (_useDirectionalLightmaps != useDirectionalLightmaps) {
+			setLightmapSettings = true;
+		}
+		_useDirectionalLightmaps = useDirectionalLightmaps;
+
 		// One-shot flag: it is cleared at once, so the lightmaps are rebuilt only when something
-		// raises it again.
+		// raises it again, including a change of the directional toggle.
 		if (setLightmapSettings == true) {
 
 			setLightmapSettings = false;
+
+			// Directional lightmaps are used only when every color texture has its direction
+			// texture; otherwise the install stays color-only.
+			bool installDirs = useDirectionalLightmaps && HasDirectionForEveryColor ();
 
 			// One LightmapData is built per color texture, so lightmap index i selects
 			// lmColors[i]. An empty lmColors installs an empty lightmap array.
@@ -114,8 +160,24 @@
 				
 				lmData = new LightmapData();
 				lmData.lightmapColor = lmColors [i];
+				if (installDirs) {
+					lmData.lightmapDir = lmDirs [i];
+				}
 
 				lmDatas [i] = lmData;
+			}
+
+			// The mode is only touched once the toggle has been used: the first switch remembers
+			// the scene's mode, and a later color-only install puts it back.
+			if (installDirs) {
+				if (!_changedLightmapsMode) {
+					_originalLightmapsMode = LightmapSettings.lightmapsMode;
+					_changedLightmapsMode = true;
+				}
+				LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
+			} else if (_changedLightmapsMode) {
+				LightmapSettings.lightmapsMode = _originalLightmapsMode;
+				_changedLightmapsMode = false;
 			}
 
 			LightmapSettings.lightmaps = lmDatas;
